Part of the problem-parcel request, including the worth, liability station, account, applicant, weight and state values, is invisible to code that works through public properties, such as form model binding, validation or property-based copying. Those values are silently dropped while neighbouring ones like the sender name get through, so a claim can arrive without its amount or liable station. Every value of the request should be reachable in the same way. The JSON must keep its names, values and member order, and code that reads or assigns these members must still compile, though dependent assemblies will need rebuilding.

The request type declares its data in two different ways. Twenty-four members, from Worth through Weight plus State further down, are plain public fields, while members next to them such as InternalsAmount and SenderName are auto-properties. All of them carry a JsonProperty attribute, so the author clearly means them to be equal parts of one contract. Nothing in the declarations suggests that the fields are meant to behave differently.

Json.NET hides the difference, because it handles public fields and public properties alike. Other consumers do not. The usual form model binders, the data annotations validator and most hand-written copy helpers enumerate properties only. For them a public field does not exist, and they raise no error about it; the value is simply left out. I don't know which of these paths the program uses today, but a contract type should not lose half its content depending on who reads it.

Take a form post with claimAmount=120 and senderName=A. A property-based binder finds SenderName and sets it to "A", finds no property for claimAmount, and leaves ClaimAmount null. Reflection shows the same thing: asking the type for a property called ClaimAmount gives null at present. Once ClaimAmount is an auto-property, the binder sets it to "120" and the reflection lookup returns a usable property.

The direct remedy is to make the twenty-four fields auto-properties in the form the neighbouring members already use. The alternative is to teach each consumer to look at fields as well, but that spreads the workaround over every binder and copier and fails again with the next one. Adding parallel properties beside the fields would be worse still, since each value would then have two names and the JSON mapping would have to pick one of them.

Member order needs some care. As far as I know, Json.NET collects the fields of a type first and its properties afterwards, and keeps that sequence when no explicit order is given. State is declared after InternalsAmount, yet as a field it is written straight after Weight. If I only changed its declaration in place, it would be written after internalsAmount instead. JSON readers should not care about order, but a signature computed over the raw text or a stored comparison might, so I don't want to move it by accident.

With Weight 2.5, State "1" and DelayDay 3, the present output has weight, then state, then delayDay. To keep that, I declare State immediately after Weight, ahead of the delay-days member. When every member is a property the declaration order decides, and the same three values come out in the same sequence. Setting Order on the attributes would also work, but one explicit number tends to force numbers on the others, and moving a single member is easier to read.

The attributes themselves stay as they are, so the wire names do not change, including the ones whose C# names differ in casing, such as Accounttype for accountType. The types stay too: Weight remains a non-nullable double and is still written as 0.0 when nobody sets it, and the string members still default to null. I am leaving the odd spellings alone, because other code probably refers to those names.

For callers, plain reads, assignments and object initialisers look identical for a field and a property, so such source compiles without change. Two things do differ. Passing one of these members by ref or out is legal for a field and not for a property, and code that looks the member up through GetField will no longer find it. I consider both unlikely for a request object, but a search through the callers still has to confirm it.

There is also a binary difference. An assembly compiled against the fields refers to them directly and would fail with a missing field error when it runs against the new type. Everything that references this contract therefore has to be rebuilt and deployed together with it. That is normal for a shared contract, but it should be mentioned when this is released, because the source gives no hint of it.

A test should pin three things. First, the type exposes no public instance fields, and ClaimAmount, LiabilityStationCode, Weight and State can each be set and read through reflection as properties. Second, a fully populated request serialises with the expected names and with state directly between weight and delayDay, which also checks my assumption about how Json.NET orders members. Third, a round trip through Json.NET returns equal values for the converted members, with an unset Weight still coming back as 0.

@@ -12,139 +12,145 @@
         /// 价值
         /// </summary>
         [JsonProperty("worth")]
-        public string Worth;
+        public string Worth { get; set; }
 
         /// <summary>
         /// 应付价值
         /// </summary>
         [JsonProperty("haveToPay")]
-        public string HaveToPay;
+        public string HaveToPay { get; set; }
 
         /// <summary>
         /// 是否赔偿后再次丢件
         /// </summary>
         [JsonProperty("isReissue")]
-        public string IsReissue;
+        public string IsReissue { get; set; }
 
         /// <summary>
         /// 补发快递公司
         /// </summary>
         [JsonProperty("reissueExpressCompany")]
-        public string ReissueExpressCompany;
+        public string ReissueExpressCompany { get; set; }
 
         /// <summary>
         /// 补发单号
         /// </summary>
         [JsonProperty("reissueWaybillNo")]
-        public string ReissueWaybillNo;
+        public string ReissueWaybillNo { get; set; }
 
         /// <summary>
         /// 末级责任网点名称
         /// </summary>
         [JsonProperty("liabilityStationName")]
-        public string LiabilityStationName;
+        public string LiabilityStationName { get; set; }
 
         /// <summary>
         /// 末级责任网点编码
         /// </summary>
         [JsonProperty("liabilityStationCode")]
-        public string LiabilityStationCode;
+        public string LiabilityStationCode { get; set; }
 
         /// <summary>
         /// 次级责任网点名称
         /// </summary>
         [JsonProperty("subLiabilityStationName")]
-        public string SubLiabilityStationName;
+        public string SubLiabilityStationName { get; set; }
 
         /// <summary>
         /// 次级责任网点编码
         /// </summary>
         [JsonProperty("subLiabilityStationCode")]
-        public string SubLiabilityStationCode;
+        public string SubLiabilityStationCode { get; set; }
 
         /// <summary>
         /// 查询过程
         /// </summary>
         [JsonProperty("inquiryProcess")]
-        public string InquiryProcess;
+        public string InquiryProcess { get; set; }
 
         /// <summary>
         /// 账户类型
         /// </summary>
         [JsonProperty("accountType")]
-        public string Accounttype;
+        public string Accounttype { get; set; }
 
         /// <summary>
         /// 支付姓名
         /// </summary>
         [JsonProperty("accountName")]
-        public string AccountName;
+        public string AccountName { get; set; }
 
         /// <summary>
         /// 支付宝账号
         /// </summary>
         [JsonProperty("alipayAccount")]
-        public string AccountNo;
+        public string AccountNo { get; set; }
 
         /// <summary>
         /// 索赔金额
         /// </summary>
         [JsonProperty("claimAmount")]
-        public string ClaimAmount;
+        public string ClaimAmount { get; set; }
 
         /// <summary>
         /// 申请网点编码
         /// </summary>
         [JsonProperty("applyerStationId")]
-        public string ApplyerStationId;
+        public string ApplyerStationId { get; set; }
 
         /// <summary>
         /// 申请网点名称
         /// </summary>
         [JsonProperty("applyerStationName")]
-        public string ApplyerStationName;
+        public string ApplyerStationName { get; set; }
 
         /// <summary>
         /// 申请员工姓名
         /// </summary>
         [JsonProperty("applyerName")]
-        public string ApplyerName;
+        public string ApplyerName { get; set; }
 
         /// <summary>
         /// 申请员工编码
         /// </summary>
         [JsonProperty("applyerId")]
-        public string ApplyerId;
+        public string ApplyerId { get; set; }
 
         /// <summary>
         /// 申请员工电话
         /// </summary>
         [JsonProperty("applyerPhone")]
-        public string ApplyerPhone;
+        public string ApplyerPhone { get; set; }
 
         /// <summary>
         /// 体积
         /// </summary>
         [JsonProperty("cargoMeasurement")]
-        public string CargoMeasurement;
+        public string CargoMeasurement { get; set; }
 
         /// <summary>
         /// 实际重量
         /// </summary>
         [JsonProperty("actualWeight")]
-        public string ActualWeight;
+        public string ActualWeight { get; set; }
 
         /// <summary>
         /// 件数
         /// </summary>
         [JsonProperty("amount")]
-        public string Amount;
+        public string Amount { get; set; }
 
         /// <summary>
         /// 重量
         /// </summary>
         [JsonProperty("weight")]
-        public double Weight;
+        public double Weight { get; set; }
+
+        /// <summary>
+        /// 问题件状态
+        /// </summary>
+        [JsonProperty("state")]
+        public string State { get; set; }
 
         /// <summary>
         /// 延误天数
@@ -193,12 +199,6 @@
         /// </summary>
         [JsonProperty("internalsAmount")]
         public int? InternalsAmount { get; set; }
-
-        /// <summary>
-        /// 问题件状态
-        /// </summary>
-        [JsonProperty("state")]
-        public string State;
 
         /// <summary>
         /// 发件人姓名
